A scanned device entry gives a bound list only raw values. To decide whether a device can be used, a view or its owner has to combine the communication instance and the existence result itself, and to show one readable label it has to join the reported name and version itself, coping with either being missing. The entry should offer both answers directly, as read-only bindable values that follow later changes to the values they depend on. Existing properties must keep accepting and returning what they do today, and assigning them must keep working unchanged.

The entry is currently a pure container. The header comment says so outright: each property is a plain stored value and no property reads or updates another. The setters for CommInstance, DeviceName, DeviceVersion and IsExist each do one thing, which is to pass the value to SetPropertyValue. That is tidy, but every conclusion that depends on two of these values has to be drawn somewhere else.

One such conclusion already matters in the program. The view model that runs the scan tests that the selected entry's CommInstance is not null and that IsExist is true, and it does so in more than one place. That pair of conditions is really a fact about the entry. Code can spell it out, but a plain binding for a button or a row style cannot, because it follows one property and not a combination of two.

The second conclusion is the label. DeviceName and DeviceVersion arrive separately, and either may be absent until the device has been queried. A view that wants one line of text has to combine them and decide what to do about a missing half. With naive formatting, a missing version leaves an empty pair of brackets. I want that decision made once, next to the data.

So I will add two derived properties, IsUsable and DeviceSummary. IsUsable is true exactly when there is a communication instance and the existence flag is set, the same condition the callers write by hand. DeviceSummary is the name followed by the version in brackets, or whichever of the two is present, or an empty string when neither is. Both have private setters, so nobody outside can make them disagree with their sources.

The obvious alternative is a pair of getters that compute on demand. They would always be right when read, but a binding also has to be told when to read again, and the only notification route these lines use is SetPropertyValue, which takes a backing field by reference. I don't want to assume a separate raise method on the base class, so I store the derived values and assign them through the same call as everything else. SetPropertyValue probably skips the notification when the value is unchanged, in which case redundant recalculations cost nothing visible.

Each source setter then needs one more step after its own assignment. CommInstance and IsExist refresh the usable flag; DeviceName and DeviceVersion refresh the summary. The recalculation reads the backing fields, so it works from what has actually been stored. IsExist keeps its lambda form of SetPropertyValue; only the braces open up to hold a second statement.

Take an entry where CommInstance is assigned first and IsExist is set to true afterwards. Under the present lines an observer gets two unrelated changes and must combine them. Under the new lines IsUsable stays false after the first assignment, because the flag is still false, and becomes true after the second. If CommInstance is later set to null while IsExist remains true, IsUsable goes back to false, which a binding to IsExist alone would miss.

For the label, take DeviceVersion "1.2" assigned first and DeviceName "AB-10" after it, which is the order the scanning code uses. Today the entry holds just those two strings. With the change DeviceSummary reads "1.2" after the first assignment and "AB-10 (1.2)" after the second. The intermediate text is brief and accurate for what is known at that moment, so I see no reason to suppress it. With a name and a null or blank version it is simply "AB-10".

I trim both halves when building the summary, since text reported by a device may carry padding, and a value made only of spaces should count as missing. The trimming applies to the summary alone. DeviceName and DeviceVersion still store and return exactly what was assigned, so any code that compares them is unaffected. The summary starts as an empty string, so a fresh entry never hands null to a binding.

There is an ordering detail to accept. The source property's own notification goes out before the derived value is refreshed, so a handler reacting to CommInstance and reading IsUsable inside that handler may still see the previous value. The right thing to listen to is IsUsable itself. The derived notification is also raised on whatever thread assigns the source, just as the existing one is, so the change brings in no new threading rule.

IsUsable is also only as fresh as the two values behind it. It doesn't probe the device, and it will not notice a cable being pulled unless someone updates IsExist or CommInstance. That matches the manual check it mirrors. The callers can keep their own conditions; moving them over is a separate step. Two comments do become false and need correcting: the header's statement that no property touches another, and the IsExist summary saying the class never reads it.

Tests should pin down the four combinations of instance and flag, in both assignment orders, and the return to false when either source is withdrawn. For the summary they should cover both parts, name only, version only, neither, and padded input, checking as well that the padded source properties come back untouched. One more test should subscribe to property changes and confirm that IsUsable and DeviceSummary are announced under their own names, since bindings depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one device found by a scan as a bindable list entry. It carries the communication instance
  * and configuration, the reported name and version, an existence flag, and the check state and
- * sequence number required by ICheckedObject and ISequencedObject. Each property is a plain stored
- * value set through the base class's SetPropertyValue, and no property reads or updates another.
+ * sequence number required by ICheckedObject and ISequencedObject. Every property is a stored value
+ * set through the base class's SetPropertyValue. Two read-only ones are derived from the others:
+ * IsUsable follows CommInstance and IsExist, DeviceSummary follows DeviceName and DeviceVersion.
  */
 using Cal2.Core.Interfaces;
 using Cal2.Device.Communications;
@@ -25,6 +26,7 @@
             set
             {
                 SetPropertyValue(ref _CommInstance, value, nameof(CommInstance));
+                UpdateIsUsable();
             }
         }
 
@@ -51,6 +53,7 @@
             set
             {
                 SetPropertyValue(ref _DeviceName, value, nameof(DeviceName));
+                UpdateDeviceSummary();
             }
         }
 
@@ -64,6 +67,7 @@
             set
             {
                 SetPropertyValue(ref _DeviceVersion, value, nameof(DeviceVersion));
+                UpdateDeviceSummary();
             }
         }
 
@@ -71,12 +75,16 @@
 
         /// <summary>
         /// Stores whatever existence result the code that creates the entry assigns. This class
-        /// never sets or reads it.
+        /// never sets it, and reads it only to keep IsUsable current.
         /// </summary>
         public bool IsExist
         {
             get { return _IsExist; }
-            set { SetPropertyValue(ref _IsExist, value, () => this.IsExist); }
+            set
+            {
+                SetPropertyValue(ref _IsExist, value, () => this.IsExist);
+                UpdateIsUsable();
+            }
         }
 
         private bool _IsChecked;
@@ -104,5 +112,55 @@
                 SetPropertyValue(ref _SequenceNumber, value, nameof(SequenceNumber));
             }
         }
+
+        private bool _IsUsable;
+        /// <summary>
+        /// 获取该设备是否可用：已有通信实例，并且设备被标记为存在
+        /// </summary>
+        public bool IsUsable
+        {
+            get => _IsUsable;
+            private set
+            {
+                SetPropertyValue(ref _IsUsable, value, nameof(IsUsable));
+            }
+        }
+
+        private string _DeviceSummary = string.Empty;
+        /// <summary>
+        /// 获取由设备名称和版本号组成的显示文本，缺少的部分被省略，两者都缺少时为空字符串
+        /// </summary>
+        public string DeviceSummary
+        {
+            get => _DeviceSummary;
+            private set
+            {
+                SetPropertyValue(ref _DeviceSummary, value, nameof(DeviceSummary));
+            }
+        }
+
+        /// <summary>
+        /// 根据通信实例和存在标志重新计算 IsUsable
+        /// </summary>
+        private void UpdateIsUsable()
+        {
+            IsUsable = _CommInstance != null && _IsExist;
+        }
+
+        /// <summary>
+        /// 根据设备名称和版本号重新生成 DeviceSummary，首尾空白只在显示文本中去除
+        /// </summary>
+        private void UpdateDeviceSummary()
+        {
+            string name = (_DeviceName ?? string.Empty).Trim();
+            string version = (_DeviceVersion ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+                DeviceSummary = version;
+            else if (version.Length == 0)
+                DeviceSummary = name;
+            else
+                DeviceSummary = $"{name} ({version})";
+        }
     }
 }
